The height map preset cache is only partly safe when several threads use it. The initial load is guarded, but a runtime update writes straight into the live dictionary while other threads may be reading it. A reset leaves a window where the cache is empty, so a lookup running at that moment can crash. Each lookup should see one complete, unchanging set of presets, and updates and resets should replace that set in a single step. The fallback entry for blank or unknown names should also exist whenever any preset does, including presets added at runtime.

The cache keeps a single static dictionary, `_cache`, keyed by trimmed layer name and compared without regard to case. `EnsureLoaded` fills it with double-checked locking, and the comments already say this is meant to be reached from more than one thread. The lock only covers the first build, though. Every other access to `_cache`, apart from the null assignment in `Reset`, happens outside it.

`AddOrUpdate` calls `EnsureLoaded` and then assigns `_cache[row.LayerName.Trim()] = snap` on the dictionary that readers are using at that moment. A `Dictionary` that is written while another thread reads it is undefined territory. A reader in `GetPreset` can miss an entry, read a half-resized bucket array or throw. Nothing here stops this. The lock is never taken on the write path.

`Reset` sets `_cache` to null inside the lock and then reloads outside it, and its comment admits the window. The effect on `GetPreset` is worse than a redundant load. `GetPreset` calls `EnsureLoaded()` and then reads the field `_cache` twice more, once for `TryGetValue` and once for the fallback indexer. Suppose thread A passes `EnsureLoaded` and thread B then runs `Reset` and nulls the field. A then evaluates `_cache.TryGetValue(...)` on null and gets a `NullReferenceException`. This happens for a perfectly valid name such as "Hills". The same gap exists between the `TryGetValue` and the `_cache[AssetIdentity.UncategorizedStr]` read. A reset or replacement between them means the two lookups see different maps.

The fix I want is copy-on-write. A dictionary, once published to `_cache`, is never mutated again. Writers build a new dictionary under `CacheLock` and swap the reference. Readers take the reference once and work only with that local. This fits the cache's usage well. Reads come from terrain generation and height application, through `GetPreset` in `TerrainFeatureGenerator` and `TerrainHeightApplier`, and they vastly outnumber writes. Writes happen only on `AddOrUpdate` and `Reset`. Copying the whole map on each update is cheap for a list of height presets, and it lets the read path stay lock-free.

I could instead wrap every read in `lock (CacheLock)` too. That works, but it serialises every preset lookup from every generator thread just to protect rare edits. It also keeps the awkward split between a mutable live map and a lock that most code forgets to take. `ConcurrentDictionary` would fix concurrent writes. It would not give a consistent snapshot across the two lookups in `GetPreset`, and it would not close the null window in `Reset`. Its comparer and fallback handling would also need separate care. Swapping immutable snapshots solves all three problems with one rule.

To make the swap visible to other threads without a lock, `_cache` becomes `volatile`. `EnsureLoaded` changes to return the map it found or built, instead of returning nothing and leaving callers to re-read the field. It is private, so only this class depends on its signature. The fast path copies `_cache` into a local, checks it and returns it. The slow path re-reads under the lock, builds with `LoadAllPresets` if it is still null, publishes, and returns the same local. `GetPreset` then uses that one returned map for both `TryGetValue` and the fallback indexer. In the race above, thread A keeps the map it obtained and returns a clone of "Hills" from it, even if B replaces the field meanwhile.

`Reset` builds the fresh map inside the lock and assigns it directly. The field therefore goes from the old complete map to the new complete map and is never null after the first load. Readers that started earlier finish on the old map, which is harmless because nothing mutates it. The end state for a caller of `Reset` is the same as before: a freshly loaded cache. Its comment about the null window becomes false, so it has to be replaced with one that describes the swap.

`AddOrUpdate` keeps its early return for null rows and blank names, and it still clones the row before storing it. It still stores under the trimmed name. Now, under the lock, it takes the current map, or loads one if nothing is published yet. It copies that map into a new dictionary, sets the entry and publishes the copy. The new dictionary must be created with `StringComparer.OrdinalIgnoreCase` explicitly. The copy constructor does not inherit the source's comparer. Without it, "hills" would stop matching an updated "Hills" entry. Taking the lock in this method is also why it no longer calls `EnsureLoaded` first. Loading inside the same lock removes a second acquire and a second read of the field.

Because published entries are never mutated, `CloneSettings(found)` in `GetPreset` can safely read a shared entry from any thread. `AddOrUpdate` replaces entries rather than editing them, and `CloneSettings` only reads its template. That is the property that makes lock-free reads correct, so the field gets a comment stating the rule for future writers.

The second part concerns the fallback. `LoadAllPresets` adds `AssetIdentity.UncategorizedStr` as a copy of the first preset when the key has no preset of its own and at least one preset exists. `AddOrUpdate` never restored that invariant. If the built-in defaults yield no rows, the map has no fallback. A later `AddOrUpdate` of "Hills" puts in a preset, but `GetPreset("")` still throws `KeyNotFoundException`. The comment in `GetPreset` promises a fallback whenever a preset exists. I move the fallback logic into a small helper that both `LoadAllPresets` and `AddOrUpdate` call on the map they are about to publish, so every published snapshot meets the same rule.

With an empty default list, the present code behaves like this: `AddOrUpdate` of a row named "Hills", then `GetPreset("")`, throws `KeyNotFoundException`. With the new code, the published map holds "Hills" plus a fallback that is a clone of it. `GetPreset("")` returns a copy whose `LayerName` is "Hills". When the defaults already contain presets, the fallback is already there and the helper does nothing. Results for normal lookups are unchanged, and so is the exception when no preset exists at all.

The helper checks `ContainsKey` before adding. The map is case-insensitive, so a user row named "uncategorized" in any casing counts as the fallback's own preset and is never overwritten. Within `AddOrUpdate`, the helper can only add an entry when the previous map was empty. A map loaded with presets already has the fallback, and later updates carry it forward. So the "first preset" it copies is the row just added. The existing fallback is not re-pointed when the row it was copied from is updated. That keeps the current load-time behaviour unchanged.

Tests should cover several cases. A lookup that runs while another thread loops `Reset` must never throw and must always return a clone. Concurrent `AddOrUpdate` calls from several threads must all end up in the cache. After `AddOrUpdate` of "Hills", `GetPreset("hills")` must still find it, which pins the comparer on the copied dictionary. With no defaults, `AddOrUpdate` followed by `GetPreset("")` must return the added preset. Editing the returned object or the row passed to `AddOrUpdate` must not change what a later `GetPreset` returns.

@@ -11,48 +11,58 @@
 {
     /// <summary>
     /// Caches the built-in height map presets by layer name and hands out copies of them.
+    /// Safe to use from several threads: a lookup always works on one complete, unchanging map.
     /// </summary>
     internal static class PresetCache
     {
         private const string RelativeJsonPath = "ElvoLia/Editor/Internal Data/Third Party/Terrain/Presets/HeightMapPresets.json";
 
         private static readonly object CacheLock = new object();
-        private static Dictionary<string, NoiseLayerSettings> _cache;
+
+        // A map is never mutated once it has been assigned here: writers build a new map under
+        // CacheLock and swap the reference, so readers use whatever map they picked up without
+        // locking and without seeing a half-written dictionary.
+        private static volatile Dictionary<string, NoiseLayerSettings> _cache;
 
         /// <summary>
         /// Resolves a full working snapshot so callers never mutate the shared cache.
         /// </summary>
         internal static NoiseLayerSettings GetPreset(string presetName)
         {
-            EnsureLoaded();
-            if (!string.IsNullOrWhiteSpace(presetName) && _cache.TryGetValue(presetName.Trim(), out var found))
+            // Read the published map once so both lookups below see the same snapshot, even if
+            // another thread resets or updates the cache in between.
+            var map = EnsureLoaded();
+            if (!string.IsNullOrWhiteSpace(presetName) && map.TryGetValue(presetName.Trim(), out var found))
             {
                 return CloneSettings(found);
             }
 
-            // Blank, unknown or whitespace-only names fall back to this entry, which
-            // LoadAllPresets adds whenever any preset exists.
-            var first = _cache[AssetIdentity.UncategorizedStr];
+            // Blank, unknown or whitespace-only names fall back to this entry, which every
+            // published map holds whenever it holds any preset.
+            var first = map[AssetIdentity.UncategorizedStr];
             return CloneSettings(first);
         }
 
-        private static void EnsureLoaded()
+        private static Dictionary<string, NoiseLayerSettings> EnsureLoaded()
         {
-            // Unlocked fast path; only the re-check under the lock keeps two threads from both
-            // building the map.
-            if (_cache != null)
+            // Unlocked fast path; the re-check under the lock keeps two threads from both
+            // building the map. The caller gets the map itself, not a second read of the field.
+            var map = _cache;
+            if (map != null)
             {
-                return;
+                return map;
             }
 
             lock (CacheLock)
             {
-                if (_cache != null)
+                map = _cache;
+                if (map == null)
                 {
-                    return;
+                    map = LoadAllPresets();
+                    _cache = map;
                 }
 
-                _cache = LoadAllPresets();
+                return map;
             }
         }
 
@@ -61,14 +71,12 @@
         /// </summary>
         internal static void Reset()
         {
+            // The fresh map is built and published under the lock, so other threads keep reading
+            // the previous map until the swap and never see an empty cache.
             lock (CacheLock)
             {
-                _cache = null;
+                _cache = LoadAllPresets();
             }
-
-            // The reload happens after the lock is released, so a caller on another thread may
-            // briefly see null and start the load itself.
-            EnsureLoaded();
         }
 
         /// <summary>
@@ -81,10 +89,20 @@
                 return;
             }
 
-            EnsureLoaded();
             // The copy is stored, so later edits to the caller's row never reach the cache.
             var snap = CloneSettings(row);
-            _cache[row.LayerName.Trim()] = snap;
+            var key = row.LayerName.Trim();
+            lock (CacheLock)
+            {
+                var current = _cache ?? LoadAllPresets();
+
+                // Write into a copy so readers holding the current map never see it change; the
+                // comparer has to be passed again because the copy does not inherit it.
+                var next = new Dictionary<string, NoiseLayerSettings>(current, StringComparer.OrdinalIgnoreCase);
+                next[key] = snap;
+                AddFallbackIfMissing(next);
+                _cache = next;
+            }
         }
 
         private static Dictionary<string, NoiseLayerSettings> LoadAllPresets()
@@ -100,19 +118,28 @@
                 }
             }
 
-            // When the fallback key has no preset of its own, it gets a copy of the first loaded
-            // row. With no rows at all the key stays absent, and GetPreset then throws
-            // KeyNotFoundException.
-            if (!map.ContainsKey(AssetIdentity.UncategorizedStr))
+            AddFallbackIfMissing(map);
+
+            return map;
+        }
+
+        /// <summary>
+        /// Gives the fallback key a copy of the first preset in the map when the key has no preset
+        /// of its own. With no presets at all the key stays absent, and GetPreset then throws
+        /// KeyNotFoundException. Must only be called on a map that is not yet published.
+        /// </summary>
+        private static void AddFallbackIfMissing(Dictionary<string, NoiseLayerSettings> map)
+        {
+            if (map.ContainsKey(AssetIdentity.UncategorizedStr))
             {
-                var firstPreset = System.Linq.Enumerable.FirstOrDefault(map.Values);
-                if (firstPreset != null)
-                {
-                    map[AssetIdentity.UncategorizedStr] = CloneSettings(firstPreset);
-                }
+                return;
             }
 
-            return map;
+            var firstPreset = System.Linq.Enumerable.FirstOrDefault(map.Values);
+            if (firstPreset != null)
+            {
+                map[AssetIdentity.UncategorizedStr] = CloneSettings(firstPreset);
+            }
         }
 
         /// <summary>
